NewFindcriteria and FindObjects receive a block of pointers from the native library, and they release it only when everything after the call goes well. If the result array cannot be allocated, or if wrapping one entry throws, the block leaks. A negative count to NewFindcriteria also reaches the native side before it fails.

Please make both methods release the block on every path once the native call has succeeded, and do the array allocation before anything native is created. A negative count should always give OverflowException, without a native call. Signatures, successful results and NXException for nonzero return codes must stay as they are.

Both array-returning methods follow the same sequence today. They call the native function, turn a nonzero return code into an NXException, allocate the managed array, wrap each slot of the returned block, and finally call JAM.SMFree on the block. SMFree is an ordinary statement after the loop, so it runs only if the allocation and every constructor call succeed. Any exception in between leaves a native block that nobody holds a pointer to any more.

The clearest case is a negative count. With nCriteria = -1, NewFindcriteria passes -1 to the native function. If that function returns 0, `new FindCriteria[nCriteria]` throws OverflowException and SMFree is never reached. If the function returns a nonzero code instead, the caller gets an NXException. So the exception type for the same bad argument depends on what the native side makes of it, and one of the two outcomes can leak.

The second case is a failure in the middle of the loop. Suppose FindObjects gets two criteria and the DatabaseObjects constructor throws for slot 1. Slot 0 is already wrapped, the exception leaves the method, and the block stays allocated. I do not expect these constructors to throw often, but running out of memory is enough, and a long session that searches repeatedly is where leaked blocks add up.

There are two causes, and they need separate treatment. The allocation sits after the native call although it needs nothing from that call, because the length is already known from nCriteria or findCriterias.Length. The release, for its part, is not tied to leaving the loop. Moving the allocation to the top solves the first problem, and a finally clause solves the second.

I could write a try/finally into each method separately. That would leave two copies of the same unsafe loop, differing only in the element type, and the release rule would have to be kept right in both. Since the loop has to be restructured anyway, I prefer one private generic helper, WrapPointerBlock, which takes the block, the array to fill and a delegate that builds one wrapper. It owns the block from the moment it is called and frees it in its finally clause. The unsafe pointer read then exists once. The delegate type is Converter from the System namespace, so no new import is needed.

Another possibility is to copy the pointers into a managed IntPtr array, free the block, and wrap afterwards. That needs a second allocation that can fail after the native call, so it would still need a finally clause. Reading straight from the block inside the try is simpler and keeps the order the present code relies on, where the block is freed only after its slots have been read.

With the new lines, nCriteria = -1 throws OverflowException at the allocation, before the native function is called. This is the one difference a caller can notice for an argument the native side rejects: what may be an NXException today becomes an OverflowException. It is the same exception the method already gives when the native side accepts the value, so I keep it and do not introduce an ArgumentException. The summary comment describes the old order, so it has to change as well. For nCriteria = 3 the result is the same as before: slots 0, 1 and 2 are wrapped in order and the block is freed once. For 0 the helper reads no slot, still calls SMFree as the present code does, and the caller gets an empty array.

FindObjects needs more care. Its present loop reads findCriterias.Length after the native call, and as a side effect this keeps the array, and through it the FindCriteria objects, reachable while native code works with their raw pointers. Once the loop runs over the result array, nothing would use findCriterias after JAM.ToPointerArray. FindCriteria is probably a TransientObject whose finalizer disposes the native object, in which case a garbage collection during the search could free a criterion that is still in use. I therefore add GC.KeepAlive(findCriterias) after the return code check. A use on the success path is enough to keep the reference live across the call.

A null array still throws NullReferenceException at findCriterias.Length before the native find call. That expression now comes first in the allocation, so the summary remains true on this point. With two valid criteria, the result still has two entries, built from slots 0 and 1. In the failing case from above, where the constructor throws for slot 1, the same exception still reaches the caller, but the helper frees the block on the way out.

Two things I leave alone on purpose. When the native function returns a nonzero code, neither method frees anything today, and I keep that, because the helper is only reached after the check and I do not know whether the out pointer means anything after a failure. Also, if wrapping stops partway, the native objects behind the slots that were not wrapped are not disposed. The block that carries their pointers is released, but disposing the objects themselves would need dispose calls that belong to FindCriteria and DatabaseObjects, so that is a separate question.

The callers I know of are in PdmSession, where GetDatabaseObjectManager constructs a DatabaseObjectManager from a native pointer and returns it. Nothing changes for it, since the public signatures stay and the helper is private and static. NewDatabaseobjects receives a single handle and no block, so it has no reason to use the helper. The header comment should say that the release also happens when wrapping fails, because that is now a promise of the class.

A test should pin down the negative count first: NewFindcriteria(-1) must throw OverflowException whatever the native side would answer. Counts of 0 and 3 should give arrays of those lengths, and FindObjects with two criteria should return two entries in the order of the criteria. The release after a failing constructor is harder to reach from outside. It would need a substitute for the native library that counts allocations and frees, or a direct test of the helper with a delegate that throws on its second call.

@@ -2,8 +2,9 @@
  * Creates and searches PDM database objects through a native manager handle. NewFindcriteria asks
  * the native side for a block of criterion pointers and wraps each one as a FindCriteria.
  * NewDatabaseobjects wraps a single new collection handle. FindObjects sends criterion handles and
- * gets back one DatabaseObjects per criterion. Returned pointer blocks are released with
- * JAM.SMFree once their entries are wrapped, and every nonzero return code becomes an NXException.
+ * gets back one DatabaseObjects per criterion. Both allocate their result array before the native
+ * call and hand the returned pointer block to WrapPointerBlock, which releases it with JAM.SMFree
+ * whether or not wrapping succeeds. Every nonzero return code becomes an NXException.
  */
 using System;
 using NXOpen.Utilities;
@@ -38,6 +39,32 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Fills returnValue with one wrapper per slot of a native pointer block and releases the
+        /// block in every case, also when wrap throws partway. The array length says how many
+        /// slots are read; an empty array reads none.
+        /// </summary>
+        private static void WrapPointerBlock<T>(IntPtr pointerBlock, T[] returnValue, Converter<IntPtr, T> wrap)
+        {
+            try
+            {
+                unsafe
+                {
+                    for (int i = 0; i < returnValue.Length; i++)
+                    {
+                        // Reads slot i of the returned block as a pointer; with 8-byte pointers,
+                        // slot 2 sits 16 bytes in.
+                        returnValue[i] = wrap(((IntPtr*)pointerBlock)[i]);
+                    }
+                }
+            }
+            finally
+            {
+                // The loop reads the pointers straight out of the block, so it is freed only
+                // after the loop has finished or failed.
+                JAM.SMFree(pointerBlock);
+            }
+        }
         protected override void FreeResource()
         {
             JAM.StartCall();
@@ -47,31 +74,20 @@
         }
         /// <summary>
         /// The caller's nCriteria sets both the requested count and how many slots are read back;
-        /// for nCriteria = 3 the loop wraps slots 0, 1 and 2. Zero gives an empty array. A negative
-        /// count still reaches the native call first, and if that succeeds the array allocation
-        /// throws OverflowException.
+        /// for nCriteria = 3 slots 0, 1 and 2 are wrapped. Zero gives an empty array. A negative
+        /// count throws OverflowException from the array allocation, before the native call, so
+        /// nothing native is created for it.
         /// </summary>
         public FindCriteria[] NewFindcriteria(int nCriteria)
         {
             JAM.StartCall();
-            FindCriteria[] returnValue;
+            // Allocated before the native call, so a failure here leaves no block behind.
+            FindCriteria[] returnValue = new FindCriteria[nCriteria];
             IntPtr jaInternalfindCriterias = IntPtr.Zero;
             int jaInternalReturnCode = JA_PDM_DATABASEOBJECTMGR_new_findcriteria(this.Handle, nCriteria, out jaInternalfindCriterias);
             if (jaInternalReturnCode != 0)
                 throw NXException.Create(jaInternalReturnCode);
-            returnValue = new FindCriteria[nCriteria];
-            unsafe
-            {
-                for (int i = 0; i < nCriteria; i++)
-                {
-                    // Reads slot i of the returned block as a pointer; with 8-byte pointers, slot
-                    // 2 sits 16 bytes in.
-                    returnValue[i] = new FindCriteria(((IntPtr*)jaInternalfindCriterias)[i]);
-                }
-            }
-            // The block is freed only after every slot has been copied into a wrapper, because the
-            // loop reads the pointers straight out of it.
-            JAM.SMFree(jaInternalfindCriterias);
+            WrapPointerBlock(jaInternalfindCriterias, returnValue, delegate(IntPtr ptr) { return new FindCriteria(ptr); });
             return returnValue;
         }
         public DatabaseObjects NewDatabaseobjects()
@@ -91,25 +107,20 @@
         /// Each FindCriteria becomes its native pointer through JAM.ToPointerArray, and the result
         /// is read as one DatabaseObjects per criterion; two criteria yield two entries built from
         /// slots 0 and 1. A null array throws NullReferenceException at findCriterias.Length,
-        /// before the native find call.
+        /// before the native find call. The criteria are kept alive until that call has returned.
         /// </summary>
         public DatabaseObjects[] FindObjects(FindCriteria[] findCriterias)
         {
             JAM.StartCall();
-            DatabaseObjects[] returnValue;
+            DatabaseObjects[] returnValue = new DatabaseObjects[findCriterias.Length];
             IntPtr jaInternaldatabaseObjects = IntPtr.Zero;
             int jaInternalReturnCode = JA_PDM_DATABASEOBJECTMGR_find_objects(this.Handle, findCriterias.Length, JAM.ToPointerArray(findCriterias), out jaInternaldatabaseObjects);
             if (jaInternalReturnCode != 0)
                 throw NXException.Create(jaInternalReturnCode);
-            returnValue = new DatabaseObjects[findCriterias.Length];
-            unsafe
-            {
-                for (int i = 0; i < findCriterias.Length; i++)
-                {
-                    returnValue[i] = new DatabaseObjects(((IntPtr*)jaInternaldatabaseObjects)[i]);
-                }
-            }
-            JAM.SMFree(jaInternaldatabaseObjects);
+            // The native search works on raw pointers taken from the criteria, so the wrappers
+            // must not be collected while it runs.
+            GC.KeepAlive(findCriterias);
+            WrapPointerBlock(jaInternaldatabaseObjects, returnValue, delegate(IntPtr ptr) { return new DatabaseObjects(ptr); });
             return returnValue;
         }
     }
